setFieldDataFromArray writes every slot position out as a literal, and the point where the extended fields begin is stated separately from the reads it depends on. Putting a fixed field in the middle means renumbering every later read and correcting the boundary in more than one place. A missed number can silently load the wrong value or shift ExtendedField. The slot layout should be stated once, so that the fixed reads and the extended fields cannot drift apart. Loaded values, the order of assignment and the failures on short or wrongly typed arrays must all stay as they are.

The method setFieldDataFromArray takes one object array and spreads it over the typed fields. It does nineteen reads, from data[0] for NodeName to data[18] for ActivityRAGStatusImage, each with its position typed in by hand. After that it compares the array length with 19, sets nStartInd to 19 again, and copies whatever is left into ExtendedField.

The trouble is that the layout is stated several times over. The order of the statements already is the slot order, because the reads run from 0 to 18 without a gap or a jump. The literals repeat that order, the threshold in the if repeats the count, and nStartInd repeats it once more. Nothing ties these together, so the compiler has no opinion when one of them is wrong.

A concrete case shows the cost. Suppose a new Int16 slot arrives right after JobState. Today ActivityStatus, ActivityRAGStatus and ActivityRAGStatusImage must move from 16, 17 and 18 to 17, 18 and 19, and both uses of 19 must become 20. If ActivityStatus is forgotten, it reads the new field's slot, and since both are boxed Int16 the cast succeeds and the value is simply wrong. If only nStartInd is forgotten, a 23-slot array gives four extended fields instead of three, and the first of them is a copy of ActivityRAGStatusImage.

I want the order of the reads to be the only statement of the layout. A local nSlot starts at 0 and each read takes data[nSlot++]. After the last fixed read, nSlot is by construction the number of fixed slots and also the position of the first extended one. The number left over is then data.GetLength(0) - nSlot, and the question of whether there are extended fields becomes whether that number is above zero. Adding a fixed field becomes one line in the right place.

The obvious alternative is a named constant for each slot, or at least one for the count of 19. A single constant would join the threshold and the start position, but it would still have to be kept in step with the reads by hand, and the nineteen literals would remain. A full set of slot constants gives readable names, yet an insertion still renumbers everything behind it, only in another part of the class. The running index removes the numbers instead of moving them.

The price is that a reader no longer sees a number beside each field, and that the statements may not be reordered for looks. The second point matters because ActivityStatus is read before the activity RAG pair, which someone might be tempted to tidy. I therefore say in the summary that the order of the reads is the layout, keep the slot numbers that the summary already gives, and split the reads into three short commented groups, with the ActivityStatus order called out at its group.

The extended loop gets simpler at the same time. At present it keeps two counters, nloop for the target and nStartInd for the source, with a separate increment in the body. With nSlot already standing on the first trailing slot, the body is one assignment from data[nSlot++]. I considered Array.Copy for this, but a trailing value that is not a string would then fail with a different message from the one the plain cast gives, so I keep the loop and the cast.

With a 22-slot array, the present code finds 22 > 19, computes 22 - 19 = 3 and copies data[19], data[20] and data[21]. Under the new lines nSlot is 19 after the fixed reads, nNoExtFields is 3, and the same three slots are copied in the same order. With exactly 19 slots, the present test 19 > 19 is false and the new test 0 > 0 is false, so ExtendedField keeps its previous value both ways.

Failures stay where they are. An array of 18 slots throws on the read of ActivityRAGStatusImage, after the eighteen earlier fields have been set, so the leftover count never becomes negative at the test. A boxed Int32 in an Int16 slot still fails its unboxing cast at the same statement, since the index expression does not affect the cast. The comment that speaks of nineteen or fewer slots is loose on this point, because fewer than nineteen never gets that far, so I reword it to cover only the case where no slot is left over. The header comment also spells out the count, and I drop the number there.

No caller should need to change. ExtendedWorkQueue4 holds an array of this type in workqActivity3, and the platform manager assigns that array through a cast; neither depends on how the slots are indexed. The objects are probably filled by shared code that goes through IDataObject, and the method signature it would call stays as it is.

A test should load 22 slots with a distinct value in each and check all nineteen typed fields, giving ActivityStatus and ActivityRAGStatus different numbers so that a swap shows, then check that ExtendedField has three entries in order. A second case should load 19 slots into an object whose ExtendedField is already set and confirm that it is left alone. A third should pass 18 slots and expect IndexOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Fills a work queue activity's typed fields from one object array through IDataObject. It adds
  * resource id, job RAG status and image, job state, activity status, and activity RAG status and
- * image. Nineteen fixed slots come first, and any trailing slots become ExtendedField strings.
+ * image. The fixed slots come first, in the order they are read, and any trailing slots become
+ * ExtendedField strings.
  */
 using System;
 
@@ -57,43 +58,50 @@
 		/// the job RAG status, image and state. ActivityStatus comes from slot 16, before
 		/// ActivityRAGStatus and its image in slots 17 and 18, although it is declared after them.
 		/// Int16 slots must hold boxed Int16, or the cast throws.
+		/// One running index walks the array, so the order of the reads is the slot layout. Do not
+		/// reorder them; a new fixed field is read at the place of its slot, and the extended fields
+		/// start right after the last fixed read.
 		/// </summary>
 		public void setFieldDataFromArray(Object[] data)
 		{
-			NodeName = (string)data[0];
-			Description= (string)data[1];
-			DueDate= (System.DateTime)data[2];
-			Priority= (Int16)data[3];
-			NodeId= (Int16)data[4];
-			EmbeddedProcessCount= (Int16) data[5];
-			JobId= (string)data[6];
-			ProcessId= (string)data[7];
-			Version= (Double)data[8];
-			ProcessName= (string)data[9];
-			ResourceName= (string)data[10];
-			AssociatedFile= (string)data[11];
-			ResourceID = (string)data[12];
-			JobRAGStatus = (Int16) data[13];
-			JobRAGStatusImage = (string)data[14];
-			JobState = (string)data[15];
-			ActivityStatus = (Int16) data[16];  
-			ActivityRAGStatus = (Int16) data[17];
-			ActivityRAGStatusImage = (string)data[18];
-			Int32 nTotalNumFields = data.GetLength(0);
+			Int32 nSlot = 0;
+
+			// Work item fields, laid out as in ExtendedWorkQActivity
+			NodeName = (string)data[nSlot++];
+			Description= (string)data[nSlot++];
+			DueDate= (System.DateTime)data[nSlot++];
+			Priority= (Int16)data[nSlot++];
+			NodeId= (Int16)data[nSlot++];
+			EmbeddedProcessCount= (Int16) data[nSlot++];
+			JobId= (string)data[nSlot++];
+			ProcessId= (string)data[nSlot++];
+			Version= (Double)data[nSlot++];
+			ProcessName= (string)data[nSlot++];
+			ResourceName= (string)data[nSlot++];
+			AssociatedFile= (string)data[nSlot++];
+
+			// Resource and job status
+			ResourceID = (string)data[nSlot++];
+			JobRAGStatus = (Int16) data[nSlot++];
+			JobRAGStatusImage = (string)data[nSlot++];
+			JobState = (string)data[nSlot++];
+
+			// Activity status, which comes before the activity RAG status and image
+			ActivityStatus = (Int16) data[nSlot++];
+			ActivityRAGStatus = (Int16) data[nSlot++];
+			ActivityRAGStatusImage = (string)data[nSlot++];
+			Int32 nNoExtFields = data.GetLength(0) - nSlot;
 
 			// See if there are any Extended Fields
-			if( nTotalNumFields > 19)
+			if( nNoExtFields > 0)
 			{
-				// Example: a 22-slot array gives 3 extended fields from data[19] to data[21]. With
-				// nineteen or fewer slots, ExtendedField keeps its previous value.
-				Int32 nStartInd = 19;
-				Int32 nNoExtFields = nTotalNumFields - nStartInd;
+				// Example: a 22-slot array gives 3 extended fields from data[19] to data[21].
+				// With no slot left over, ExtendedField keeps its previous value.
 				ExtendedField = new String[nNoExtFields];
 			
 				for (Int32 nloop=0; nloop < nNoExtFields ; nloop++)
 				{
-					ExtendedField[nloop] = (string) data[nStartInd];
-					nStartInd++;
+					ExtendedField[nloop] = (string) data[nSlot++];
 				}
 							
 			}
